A player-made companion who has stood at an adventurer node and then joins the party can never be placed at a node again in that session. It stays marked as taken after it has left the node, so dismissing it later leaves it nowhere to stand. The same happens when its object is destroyed by something other than the node, or when it fails to load. A companion should count as taken only while it is actually standing at a node. If one fails to load, the node should try the next suitable companion instead of staying empty. Two nodes must still never spawn the same adventurer.

The shared list `s_spawnedAdventurers` is meant to stop two nodes from spawning the same player-made companion. `PlaceCompanion` adds the guid just before it calls `ActivateNode`, and the list's own comment says that guids are removed only in `RemoveCompanion`. In effect, a guid in the list means "this adventurer was placed at some point and its node has not destroyed it since", while the check in `PlaceCompanion` reads it as "this adventurer is standing somewhere now". The two meanings separate as soon as a companion leaves its node in any other way.

The most ordinary way is recruitment. When our companion joins the active party, `OnActivePartyMembersChanged` sets `CompanionObj` to null and does nothing else. That is right for the object, because a party member must not be deleted. But `RemoveCompanion` does all its work inside `if (CompanionObj != null)`, so from then on nothing on this node can free the guid.

Take one adventurer node and one player-made companion with guid G. On level load the list goes from empty to containing G, and the companion appears. The player recruits it, `CompanionObj` becomes null, and the list still contains G. The player dismisses it, the handler runs with `add` false, and `PlaceCompanion` finds the companion again if its status is `InactiveAvailable`. The `Contains` test is true, so the companion is skipped and the node stays empty. Because the list is static, every other adventurer node skips it too.

There are two quieter leaks. Unity's `==` reports a destroyed object as null, so if the companion's object is destroyed before `RemoveCompanion` runs, which is possible during scene teardown, the guid stays in the list. And if `LoadPartyMemberData` returns nothing, `PlaceCompanion` has already added the guid and then breaks out of the loop. The node is empty, yet the adventurer is marked as used.

The smallest repair would be to call `s_spawnedAdventurers.Remove(InstanceID.GetObjectID(CompanionObj))` in the join branch as well. That fixes recruitment but not the other two cases, since a destroyed or never-loaded object cannot be asked for its id. The node has to remember for itself which guid it claimed, so I add a nullable `m_claimedAdventurer`. It is nullable so that "no claim" needs no special guid value.

I also turn the shared list into a dictionary from guid to the claiming `CompanionNode`. With a bare list, a leftover guid says nothing about who left it. With an owner, `TryClaimAdventurer` can ignore a claim whose node has been destroyed, and a node giving up its claim can check that the entry is still its own. Without that check, a stale node could free an adventurer that another node has since taken over.

All the letting go then belongs in one private method, `ReleaseCompanion`. It stops listening for the companion's death, deletes this node's claim and clears `CompanionObj`, but it never destroys anything. The join branch, `HandleOnDeath`, `RemoveCompanion` and the failed-load path all call it. `PlaceCompanion` calls it too, before it searches, so a claim left by an object that other code destroyed is dropped at the next placement at the latest. It is harmless on a node that is already empty.

Repeating the example under the new lines, the dictionary maps G to the node after placement. When the companion joins, `ReleaseCompanion` deletes that entry and sets `CompanionObj` to null without touching the object. When the companion is dismissed, `TryClaimAdventurer` finds no owner for G, claims it again, and `ActivateNode` places it. If several adventurer nodes are empty, the first one to run its placement gets it, which is the same first-come rule as today.

A failed load needs more than giving the guid back. If I only released it and still stopped the loop, the next placement would pick the same broken companion first and the node could stay empty forever. So `ActivateNode` returns whether a companion was created, and the loop moves on when it was not. Suppose A fails to load and B loads, in that order, with one adventurer node. Today the first placement claims A and leaves the node empty. With the new lines A's claim is taken and given back, and B is placed in the same pass.

Continuing after a load attempt raises one new question. Today the loop breaks straight after `ActivateNode`, so it does not matter whether loading changes the collection that `GetPartyMembersOfStatus` returns. Once the loop can go on, a change to that collection could invalidate the enumeration. I copy the members into a list first, which keeps their order. The designated companion still needs no claim, and whichever member qualifies first in that order still gets the first try.

The death subscription should end with the occupancy. At present the handler stays attached after the companion joins the party and is harmless only because `HandleOnDeath` returns when `self` is not `CompanionObj`. If `LoadPartyMemberData` ever handed back the same object on a later placement, the handler would be attached twice. Keeping the `Health` reference in `m_occupantHealth` lets `ReleaseCompanion` detach it, and the guard in `HandleOnDeath` stays.

On death the order matters. `RemoveFromParty` runs first, while the claim still exists, so any placement it might trigger at another node cannot pick up the dying adventurer. Only then does the node let go. This relies on `RemoveFromParty` taking the companion out of the `InactiveAvailable` members, which is probably its purpose. Designated companions already depend on that, because they were never in the list, but it is worth checking for adventurers as well.

In `RemoveCompanion` I destroy the object first and release afterwards. `CompanionObj` is therefore still set when destruction begins, as it is now, so nothing that destruction triggers sees the node as empty beforehand. By the time `ReleaseCompanion` runs, the `Health` component compares as null, so the method skips the unsubscribe and only clears the reference. The release sits outside the null check on purpose, since a companion that is already gone is exactly the case that leaks today. Both public methods keep their signatures.

Tests should pin down the lifetime of a claim. An adventurer who is recruited and then dismissed must be placed again, and so must one whose object was destroyed by other code before its node let go. With two adventurer nodes and one adventurer, only one node may hold it at any time. When the first of two adventurers fails to load, the second must be placed in the same pass and the first must remain available to other nodes. A recruited companion must still exist after its former node runs `RemoveCompanion`.

@@ -3,9 +3,10 @@
  * joins the party, dies or the node is destroyed. Placement runs on level load and whenever a
  * member leaves the active party. It picks the companion whose special guid matches the node's
  * Companion reference or, on adventurer nodes, the first player-made companion not yet claimed. A
- * static guid list shared by all nodes stops one player-made companion from being spawned at two
- * nodes. OnDestroy undoes the subscriptions made in Start and destroys any companion still
- * standing here.
+ * static table shared by all nodes records which node has claimed which player-made companion, so
+ * that none is spawned at two nodes. A claim lasts only while the companion stands at its node and
+ * is given up when it joins the party, dies, fails to load or is removed. OnDestroy undoes the
+ * subscriptions made in Start and destroys any companion still standing here.
  */
 namespace Game
 {
@@ -28,10 +29,21 @@
 		public CompanionGameDataReference Companion = new CompanionGameDataReference();
 
 		/// <summary>
-		/// Shared by every node. Guids are added when an adventurer is placed and removed only in
-		/// RemoveCompanion.
-		/// </summary>
-		static List<Guid> s_spawnedAdventurers = new List<Guid>();
+		/// Shared by every node. Maps the guid of each claimed adventurer to the node that claimed
+		/// it. Entries are added in TryClaimAdventurer and removed in ReleaseCompanion.
+		/// </summary>
+		static Dictionary<Guid, CompanionNode> s_adventurerClaims = new Dictionary<Guid, CompanionNode>();
+
+		/// <summary>
+		/// The adventurer claimed by this node, or null when it has no claim. Kept apart from
+		/// CompanionObj so the claim can be given up after the object is gone.
+		/// </summary>
+		private Guid? m_claimedAdventurer = null;
+
+		/// <summary>
+		/// The health component whose death event this node is subscribed to, if any.
+		/// </summary>
+		private Health m_occupantHealth = null;
 
 		/// <summary>
 		/// Unity Start callback.
@@ -66,12 +78,13 @@
 		/// </summary>
 		private void OnActivePartyMembersChanged(GameObject partyMember, bool add)
 		{
-			// When our companion joins the active party, the reference is only dropped, not
-			// destroyed, so RemoveCompanion will not delete a party member. Any removal from the
-			// party gives this node a chance to spawn someone again, because PlaceCompanion does
-			// nothing while a companion is already here.
+			// When our companion joins the active party, it is only released, not destroyed, so
+			// RemoveCompanion will not delete a party member. Its claim ends here too, so it can be
+			// placed again once it is dismissed. Any removal from the party gives this node a
+			// chance to spawn someone again, because PlaceCompanion does nothing while a companion
+			// is already here.
 			if (add && partyMember == CompanionObj)
-				CompanionObj = null;
+				ReleaseCompanion();
 			else if (!add)
 				PlaceCompanion();
 		}
@@ -81,32 +94,52 @@
         /// </summary>
 		public void PlaceCompanion()
 		{
-			if (CompanionObj == null)
+			if (CompanionObj != null)
+				return;
+
+			// If other code destroyed the last companion, its claim is still held. Drop it first.
+			ReleaseCompanion();
+
+			// The members are copied because the search goes on after a failed load, and loading
+			// might change the collection being enumerated.
+			var companions = new List<PartyMemberData>();
+			foreach (var companion in PartyManager.Instance.GetPartyMembersOfStatus(PartyMemberStatus.InactiveAvailable))
+				companions.Add(companion);
+
+			//search each Inactive Available companion
+			foreach (var companion in companions)
 			{
-				//search each Inactive Available companion
-				foreach (var companion in PartyManager.Instance.GetPartyMembersOfStatus(PartyMemberStatus.InactiveAvailable))
-				{
-					//spawn the special character at their designated spot
-					if (CompanionInstanceID.GetSpecialGuid(Companion.Data) == companion.PartyMemberReferenceGuid)
-					{
-						// Only one companion is placed per node; the loop stops at the first
-						// member that passes either test.
-						ActivateNode(companion);
-						break;
-					}
-
-					//if the companion is player made, take the first one that isn't already spawned at another node
-					if (companion.IsPlayerMade && UseForAdventurer && !s_spawnedAdventurers.Contains(companion.PartyMemberReferenceGuid))
-					{
-						//mark out this character as being used
-						s_spawnedAdventurers.Add(companion.PartyMemberReferenceGuid);
-
-						ActivateNode(companion);
-						break;
-					}
-				}
-
+				//the special character belongs at this spot, anyone else has to be claimed first
+				bool isDesignated = CompanionInstanceID.GetSpecialGuid(Companion.Data) == companion.PartyMemberReferenceGuid;
+				if (!isDesignated && !TryClaimAdventurer(companion))
+					continue;
+
+				// Only one companion is placed per node; the loop stops at the first one that loads.
+				if (ActivateNode(companion))
+					break;
+
+				ReleaseCompanion();
 			}
+		}
+
+		/// <summary>
+		/// Claims a player-made companion for this node. Returns false if this node does not take
+		/// adventurers, the companion is not player made, or another node already has it.
+		/// </summary>
+		private bool TryClaimAdventurer(PartyMemberData partyMemberData)
+		{
+			if (!UseForAdventurer || !partyMemberData.IsPlayerMade)
+				return false;
+
+			// A claim whose node has been destroyed compares as null and counts as free.
+			Guid adventurer = partyMemberData.PartyMemberReferenceGuid;
+			CompanionNode owner;
+			if (s_adventurerClaims.TryGetValue(adventurer, out owner) && owner != null)
+				return false;
+
+			s_adventurerClaims[adventurer] = this;
+			m_claimedAdventurer = adventurer;
+			return true;
 		}
 
         /// <summary>
@@ -115,13 +148,32 @@
 		public void RemoveCompanion()
 		{
 			if (CompanionObj != null)
+				ResourceManager.DestroyGameObjectImmediate(CompanionObj);
+
+			// Also runs when the companion is already gone, so its claim never outlives it.
+			ReleaseCompanion();
+		}
+
+		/// <summary>
+		/// Lets go of the companion without destroying it: stops listening for its death, gives up
+		/// this node's claim and clears CompanionObj. Harmless on an empty node.
+		/// </summary>
+		private void ReleaseCompanion()
+		{
+			if (m_occupantHealth != null)
+				m_occupantHealth.OnDeath -= this.HandleOnDeath;
+			m_occupantHealth = null;
+
+			if (m_claimedAdventurer.HasValue)
 			{
-				// Frees the guid so another adventurer node can claim this companion on a later
-				// placement.
-				s_spawnedAdventurers.Remove(InstanceID.GetObjectID(CompanionObj));
-				ResourceManager.DestroyGameObjectImmediate(CompanionObj);
-				CompanionObj = null;
+				// Another node's claim on the same adventurer is left alone.
+				CompanionNode owner;
+				if (s_adventurerClaims.TryGetValue(m_claimedAdventurer.Value, out owner) && owner == this)
+					s_adventurerClaims.Remove(m_claimedAdventurer.Value);
+				m_claimedAdventurer = null;
 			}
+
+			CompanionObj = null;
 		}
 
 	    /// <summary>
@@ -130,12 +182,13 @@
 		/// <param name='partyMemberData'>
 		/// Party member data.
 		/// </param>
-		private void ActivateNode(PartyMemberData partyMemberData)
+		/// <returns>True if the companion was loaded and now stands here.</returns>
+		private bool ActivateNode(PartyMemberData partyMemberData)
 		{
 			//create the object
 			var obj = PartyManager.Instance.LoadPartyMemberData(partyMemberData.PartyMemberReferenceGuid);
 			// A failed load leaves obj null and CompanionObj is then set to null, so the node
-			// stays empty.
+			// stays empty and PlaceCompanion tries the next companion.
 			if (obj)
 			{
 			    obj.transform.position = transform.position;
@@ -168,6 +221,7 @@
                     // On death, HandleOnDeath takes the companion out of the party and empties
                     // this node.
                     health.OnDeath += this.HandleOnDeath;
+                    m_occupantHealth = health;
                 }
 
                 //make sure the persistence is turned off just in case
@@ -180,14 +234,17 @@
                 }
 	        }
             CompanionObj = obj;
+            return CompanionObj != null;
 		}
 
 		private void HandleOnDeath(GameObject self, CombatEventArgs args)
 		{
 			if (self != CompanionObj)
 				return;
+			// The claim is held until the companion has left the party, so no other node can
+			// place it in the meantime.
 			PartyManager.Instance.RemoveFromParty(CompanionObj);
-			CompanionObj = null;
+			ReleaseCompanion();
 		}
 	}
 }
